The move-player popup builds each lineup-action row in one long method. The button, headshot, player block, opponent block, open-slot label, action button and separator all share one scope, so it is hard to see which children a row has, in what order they are added, or where one cell stops and the next starts. Make the row's composition readable at a glance, with each cell, and the tappable player name, understandable and changeable by itself. Rows must look and behave exactly as today: same controls, cells, styles, bindings, commands and child order.

LoadDataTemplate sets up the row's grid and then keeps going: it creates a button, an image, two nested grids, a label, another button and a separator, and attaches each to rowGrid as soon as it is configured. Seven Children.Add calls on rowGrid are spread through the method, and between them sit bindings, style lookups and placement calls. The only way to learn what a row consists of is to read all of it.

That matters because the cells are not independent in layout. The open-slot label starts in column 1 and spans three columns, so it occupies the same cells as the headshot, the player block and the opponent block, and the two visibility properties decide which of them the user sees. In a Xamarin.Forms grid, children that share a cell stack in the order they are added. Today that order is an accident of where each Add call happens to sit, and nothing says it counts.

The shared scope is the other awkward part. flexButton, headshotImage, playerGrid, nameLabel, opponentGrid, openSlotLabel, actionButton and separator are all live locals until the method returns. Adding a child to the wrong grid, or setting a column on the wrong control, compiles without complaint. With rowGrid and playerGrid both in reach, that slip is easy to make when someone copies a block to add a cell.

I want LoadDataTemplate to define the grid and then list its children, one call per child, and nothing else. Each call goes to a private method that creates one control, places it, binds it and returns it. The seven Add calls then stand next to each other, and a short comment there can state that their order is also the stacking order.

I considered moving the Grid.SetRow and Grid.SetColumn calls into LoadDataTemplate as well, so that the column definitions and the placements are read together. I decide against it. The open-slot label's span only makes sense beside the remark about which blocks it overlaps, and the separator's span beside the remark about reaching across the row. Keeping placement with the control leaves each cell complete in itself.

Another route is to turn every cell into a small view class. That is more than the problem needs. The cells use FindStyle and FindReference, which are methods of this template, so separate classes would need those lookups handed to them. Private methods in the same class call them directly, and nothing new becomes reachable from outside.

The player block needs one further division. Inside it, the name label carries its own style, span, text binding and tap recognizer, and the recognizer binds its command through the element named CALMEDORMovePlayerPopup. That is a different concern from laying out a name above a position and a team. I give the name label its own method, and the player block simply adds the result to playerGrid at the point where it adds the label now. The comment about the span says "this inner grid", which no longer reads properly away from that grid, so I reword it to name the player grid.

Order of work is the thing to get right. At present each control is fully configured before it is added, and the next one is only created afterwards. A line such as rowGrid.Children.Add(BuildHeadshotCell()) evaluates its argument first, so the headshot is configured, then added, and only then does the next line start on the player block. Style and name lookups therefore run in the same sequence as before. The name label is likewise complete, gesture recognizer included, before it enters playerGrid.

Take a row item whose ShowPlayerDetails is true and ShowOpenSlotDetails is false. Under the present lines rowGrid ends up with seven children: the button with the text BN, the headshot, the player grid, the opponent grid, the open-slot label, the action button and the separator. The open-slot label is at index 4 and hidden by its binding. Under the new lines the same seven calls run in the same order, so index 4 is still that label, still in column 1 with a span of 3, and still hidden.

Take the opposite item, with ShowPlayerDetails false and ShowOpenSlotDetails true. The headshot, player and opponent cells are still created and still hidden, and the label shows whatever MoveToOpenSlotLabel holds. I deliberately do not skip building the hidden cells. The template probably runs before any item is bound, and a row may be reused for another item, so every cell has to exist whatever the first item looks like.

The case where the named popup element is not found also stays put. The existing comment says the binding source is then null and tapping the name does nothing. The expression that builds the binding moves whole into the name label's method, so it gives the same null source, and the command parameter is still bound to TargetPlayer. The action button keeps its own lookup and is only given a new home.

LoadDataTemplate keeps its name, its visibility and its object return type, so whatever hands it to a DataTemplate needs no change. Each new method returns the concrete control type it creates, all of them types the code already uses. Other parts of the popup also set styles through FindStyle with the same keys, so I leave that helper alone. The template class is partial, so I still have to check that no other part of it already declares a parameterless method with one of the new names; I give them all a Build prefix, which makes a clash unlikely.

The comments have to follow. The opening description says LoadDataTemplate lays out its children and binds them, which is now the work of the new methods, so it should say so. The remarks about the fixed button and the open-slot label become the summaries of their methods, since they describe a whole cell and not one statement. Remarks about a single binding stay beside that binding.

A test should pin the structure, as nothing visible is meant to move. It would call LoadDataTemplate, cast the result to Grid, and check seven children with their types in order, the row, column and span of each, and that the separator is in row 1 spanning five columns. It should check that the name label is the first child of the player grid and has exactly one tap recognizer. A second call should return a different grid with different children, because every row needs controls of its own. Binding an item of each kind and reading IsVisible on the overlapping cells would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one row of the move-player popup's lineup-action list.
- * LoadDataTemplate creates a fresh Grid on each call, lays out its children in fixed cells and
- * binds them to the row item's properties. Two helpers resolve lookups by walking parentValues in
+ * LoadDataTemplate creates a fresh Grid on each call, defines its rows and columns and adds the
+ * row's children in order. Each child comes from a Build method, which creates the control, places
+ * it in its fixed cell and binds it to the row item's properties.
+ * Two helpers resolve lookups by walking parentValues in
  * order: FindStyle looks up styles by key and falls back to application resources, and
  * FindReference finds a named element whose view model supplies the row's commands. Styles are
  * resolved once, when the row is built, so later resource changes do not reach rows that already
@@ -41,8 +43,26 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(74) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-                // This button has fixed text and no bound command, so it looks the same on every
-                // row.
+                // The open-slot label shares its cells with the headshot, player and opponent
+                // blocks. Children added later are drawn on top, so the order of these calls is
+                // also the stacking order.
+                rowGrid.Children.Add(BuildFlexButtonCell());
+                rowGrid.Children.Add(BuildHeadshotCell());
+                rowGrid.Children.Add(BuildPlayerCell());
+                rowGrid.Children.Add(BuildOpponentCell());
+                rowGrid.Children.Add(BuildOpenSlotCell());
+                rowGrid.Children.Add(BuildActionButtonCell());
+                rowGrid.Children.Add(BuildRowSeparator());
+
+                return rowGrid;
+            }
+
+            /// <summary>
+            /// Builds the button in column 0. It has fixed text and no bound command, so it looks
+            /// the same on every row.
+            /// </summary>
+            private Button BuildFlexButtonCell()
+            {
                 var flexButton = new Button
                 {
                     Style = FindStyle("LineupMoveFLEXButton"),
@@ -53,8 +73,15 @@
                 };
                 Grid.SetRow(flexButton, 0);
                 Grid.SetColumn(flexButton, 0);
-                rowGrid.Children.Add(flexButton);
-
+                return flexButton;
+            }
+
+            /// <summary>
+            /// Builds the player's headshot in column 1. It is only visible on rows that show
+            /// player details.
+            /// </summary>
+            private CachedImage BuildHeadshotCell()
+            {
                 // If the bound headshot URL fails to load, the placeholder image is shown instead.
                 var headshotImage = new CachedImage
                 {
@@ -68,8 +95,15 @@
                 // ShowPlayerDetails is false.
                 headshotImage.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
                 headshotImage.SetBinding(CachedImage.SourceProperty, "TargetPlayer.HeadshotImageUrl");
-                rowGrid.Children.Add(headshotImage);
-
+                return headshotImage;
+            }
+
+            /// <summary>
+            /// Builds the player block in column 2: the name on the first line, with the position
+            /// and team labels below it.
+            /// </summary>
+            private Grid BuildPlayerCell()
+            {
                 var playerGrid = new Grid
                 {
                     RowSpacing = 0.0,
@@ -84,10 +118,34 @@
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
+                playerGrid.Children.Add(BuildPlayerNameLabel());
+
+                var positionLabel = new Label();
+                Grid.SetRow(positionLabel, 1);
+                Grid.SetColumn(positionLabel, 0);
+                positionLabel.SetBinding(Label.TextProperty, "TargetPlayer.Position");
+                // The style is bound per item, so each position can be given its own colour style.
+                positionLabel.SetBinding(VisualElement.StyleProperty, "TargetPlayer.PositionColorStyle");
+                playerGrid.Children.Add(positionLabel);
+
+                var teamLabel = new Label { Style = FindStyle("PlayerTeam") };
+                Grid.SetRow(teamLabel, 1);
+                Grid.SetColumn(teamLabel, 1);
+                teamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
+                playerGrid.Children.Add(teamLabel);
+                return playerGrid;
+            }
+
+            /// <summary>
+            /// Builds the name label for the first line of the player block. Tapping it runs the
+            /// popup's player card command.
+            /// </summary>
+            private Label BuildPlayerNameLabel()
+            {
                 var nameLabel = new Label { Style = FindStyle("PlayerCardLink") };
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
-                // The span is larger than this inner grid's two columns, so the name is laid out
+                // The span is larger than the player grid's two columns, so the name is laid out
                 // across both columns, above the position and team labels.
                 Grid.SetColumnSpan(nameLabel, 4);
                 nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
@@ -100,23 +158,14 @@
                 // item.
                 playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
                 nameLabel.GestureRecognizers.Add(playerCardTap);
-                playerGrid.Children.Add(nameLabel);
-
-                var positionLabel = new Label();
-                Grid.SetRow(positionLabel, 1);
-                Grid.SetColumn(positionLabel, 0);
-                positionLabel.SetBinding(Label.TextProperty, "TargetPlayer.Position");
-                // The style is bound per item, so each position can be given its own colour style.
-                positionLabel.SetBinding(VisualElement.StyleProperty, "TargetPlayer.PositionColorStyle");
-                playerGrid.Children.Add(positionLabel);
-
-                var teamLabel = new Label { Style = FindStyle("PlayerTeam") };
-                Grid.SetRow(teamLabel, 1);
-                Grid.SetColumn(teamLabel, 1);
-                teamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
-                playerGrid.Children.Add(teamLabel);
-                rowGrid.Children.Add(playerGrid);
-
+                return nameLabel;
+            }
+
+            /// <summary>
+            /// Builds the opponent block in column 3: the next opponent, with the kickoff below it.
+            /// </summary>
+            private Grid BuildOpponentCell()
+            {
                 var opponentGrid = new Grid { RowSpacing = 0.0 };
                 Grid.SetRow(opponentGrid, 0);
                 Grid.SetColumn(opponentGrid, 3);
@@ -133,11 +182,16 @@
                 Grid.SetRow(kickoffLabel, 1);
                 kickoffLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameKickoff");
                 opponentGrid.Children.Add(kickoffLabel);
-                rowGrid.Children.Add(opponentGrid);
-
-                // This label sits in columns 1 to 3, the same cells as the headshot, player and
-                // opponent blocks. ShowOpenSlotDetails and ShowPlayerDetails decide which of them
-                // is visible.
+                return opponentGrid;
+            }
+
+            /// <summary>
+            /// Builds the open-slot label. It sits in columns 1 to 3, the same cells as the
+            /// headshot, player and opponent blocks. ShowOpenSlotDetails and ShowPlayerDetails
+            /// decide which of them is visible.
+            /// </summary>
+            private Label BuildOpenSlotCell()
+            {
                 var openSlotLabel = new Label
                 {
                     Style = FindStyle("TableHeader"),
@@ -149,8 +203,14 @@
                 Grid.SetColumnSpan(openSlotLabel, 3);
                 openSlotLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowOpenSlotDetails");
                 openSlotLabel.SetBinding(Label.TextProperty, "MoveToOpenSlotLabel");
-                rowGrid.Children.Add(openSlotLabel);
-
+                return openSlotLabel;
+            }
+
+            /// <summary>
+            /// Builds the button in column 4 that runs the row's lineup action.
+            /// </summary>
+            private Button BuildActionButtonCell()
+            {
                 var actionButton = new Button { Style = FindStyle("SetLineupMoveButton") };
                 Grid.SetRow(actionButton, 0);
                 Grid.SetColumn(actionButton, 4);
@@ -161,16 +221,20 @@
                 // The "." path passes the whole row item as the parameter. The command can then
                 // read both the row's target player and its action.
                 actionButton.SetBinding(Button.CommandParameterProperty, ".");
-                rowGrid.Children.Add(actionButton);
-
+                return actionButton;
+            }
+
+            /// <summary>
+            /// Builds the line in row 1 that closes off the row.
+            /// </summary>
+            private Frame BuildRowSeparator()
+            {
                 var separator = new Frame { Style = FindStyle("TableRowSeparator") };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
                 // Spanning all five columns draws the separator across the full width of the row.
                 Grid.SetColumnSpan(separator, 5);
-                rowGrid.Children.Add(separator);
-
-                return rowGrid;
+                return separator;
             }
 
             /// <summary>
